Two native libraries cannot be used side by side through LoadLib today. All instances share one handle, so creating a second loader silently redirects the first one's GetFunction and Free to the second library, and the first library can no longer be released. Each loader should resolve from and release only the library it loaded. Once freed, it should forget that library, so freeing again does nothing to another loader's copy. GetFunction should also accept an export name, because ordinals mean nothing across libraries; a missing name should print an error naming it and return null. Existing ordinal calls must keep working.

The root of the problem is one word: libraryHandle is a static field. The constructor assigns the result of LoadLibrary to it, GetFunction reads it to find an export, and Free reads it to release the library. The class is used as an object, with a path given at construction, yet the only state that matters belongs to the type. The header comment says so openly: a later instance replaces the handle every instance uses.

Suppose a first loader opens one library and Windows returns 0x10000000, then a second loader opens another and gets 0x20000000. The field now holds 0x20000000 for both. Calling GetFunction with ordinal 3 on the first loader runs GetProcAddress with 0x20000000 and 3. If the second library has an export at ordinal 3, the call succeeds and its address is wrapped in the delegate type the caller meant for the first library.

That is worse than a failed lookup. An ordinal is only a number, and nothing in it says which library it was written for. The delegate type must match the native signature and calling convention, as the comment in GetFunction warns, and here the mismatch arises without any mistake by the caller. The damage appears later, at the first call through the delegate, far from the constructor that caused it.

Free has the matching fault. With the same two handles, Free on the first loader passes 0x20000000 to FreeLibrary, pulling the library out from under the second loader. Free on the second loader then passes 0x20000000 again. The value 0x10000000 was overwritten when the second loader was built, so nothing in the class can release the first library any more.

The smallest sound cure is to make libraryHandle an instance field and keep its name. The constructor assignment then stores into the object being built, and both lookups and releases read from the object they are called on. In the example, the first loader asks for ordinal 3 in 0x10000000 and the second in 0x20000000, whatever order they were created in. A failed load leaves zero in that one instance and no longer disturbs the others.

I consider a static table from path to handle, which would also separate the libraries. It brings questions the instance field never raises: how to compare two spellings of a path, who owns an entry, and when to drop it. Windows already counts loads of the same file, so two loaders on one path each hold a reference of their own. A second count in managed code would only be something to keep in step.

That counting does make one detail of Free matter. If two loaders open the same file, both probably hold the same value, say 0x10000000, with two references behind it. If Free merely read the instance field, calling it twice on the first loader would drop both references, and the second loader would be left with an unloaded library. So separate fields alone do not make the loaders independent.

Free therefore copies the handle to a local, sets the field to zero, and releases the local. The first call on that loader passes 0x10000000 and drops its one reference; a second call passes zero, which FreeLibrary reports as a failure through its return value, and Free ignores that value already. The other loader's reference survives. The bare discard of libraryHandle at the top of Free did nothing useful, and the copy takes its place.

A consequence is that a lookup after Free works with a zero handle instead of a stale one. That puts a freed loader in the same state as one whose library never loaded, which is easier to reason about than a number that may since have been reused. Delegates handed out before Free stay as dangerous as before, because the native code behind them may be gone, so that warning in the header has to remain.

The other half of the need is how an export is identified. Once several libraries are in play, a bare ordinal is a fragile key, and a library that publishes names without promising ordinals is awkward to use at all. GetProcAddress accepts either form, but the present import declares the second argument as an int, so only ordinals can reach it. An additional import with a string parameter covers the name form, and a GetFunction overload taking a string exposes it. An int argument still binds to the existing method, so ordinal calls compile as they do now.

The string import needs some care with marshalling. Export names are single-byte text, so it asks for ANSI explicitly. I also turn off best-fit mapping and ask for an exception on characters that cannot be converted. Otherwise a name containing such a character could be altered on the way down and match an export nobody asked for. The comparison is case-sensitive, which the comments on both the import and the overload should say, since managed callers may expect otherwise.

When a name is missing, GetProcAddress returns zero. Passing that on would make Marshal complain about a null pointer, which tells the reader nothing about which export is absent. The name overload checks for zero first and raises an EntryPointNotFoundException carrying the name, so asking for Foo yields the text Export 'Foo' was not found. Its own catch prints that message behind the prefix it fetches with 580134 and returns null. The ordinal path keeps handing a zero pointer to Marshal, so its message does not change.

Both lookups finish by turning an address into a delegate, and I want that in one place, with the warning about signature and calling convention beside it. A small private helper over GetDelegateForPointer does this. The class is partial, so it still has to be checked that no other part reads libraryHandle from a static member, since that would stop compiling. The LoadLib methods that take a path on the cache classes elsewhere in the program are members of those classes, not this constructor, so they are unaffected.

A test should pin the separation first: open two different system libraries, resolve an export from the first after the second exists, and check that the address lies in the first. Then it should free the first and confirm that the second still resolves. Next come two loaders on one path, with Free called twice on one and a successful lookup on the other. For names, it should cover a known export, the same name in the wrong case, and an absent one, the last two returning null and printing the requested name.

@@ -1,9 +1,9 @@
 /*
- * Loads a native library by path in the constructor and keeps its handle in a static field, so a
- * later instance replaces the handle every instance uses. GetFunction resolves an export by
- * ordinal and wraps it in a managed delegate of the caller's type. Free releases the handle.
- * Delegates obtained earlier must not be called after Free. Errors are caught and printed to the
- * console rather than thrown.
+ * Loads a native library by path in the constructor and keeps its handle in the instance, so
+ * several libraries can be open side by side. GetFunction resolves an export of this instance's
+ * library by ordinal or by name and wraps it in a managed delegate of the caller's type. Free
+ * releases this instance's handle and no other. Delegates obtained earlier must not be called
+ * after Free. Errors are caught and printed to the console rather than thrown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +13,12 @@
 
 internal partial class LoadLib
 {
-	private static nint libraryHandle;
+	/// <summary>
+	/// Handle of the library this instance loaded. Zero when loading failed and again after Free, so
+	/// one instance never resolves from, or releases, a library that belongs to another.
+	/// </summary>
+	private nint libraryHandle;
+
 	[DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
 	private static extern nint LoadLibrary(string fileName);
 
@@ -23,6 +28,14 @@
 	/// </summary>
 	[DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
 	private static extern nint GetProcAddress(nint module, int ordinal);
+
+	/// <summary>
+	/// The same Windows call with a real name pointer. Export names are single-byte text and
+	/// case-sensitive; a name that does not fit the ANSI code page throws instead of being looked up
+	/// with substitute characters.
+	/// </summary>
+	[DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, ExactSpelling = true, BestFitMapping = false, ThrowOnUnmappableChar = true, SetLastError = true)]
+	private static extern nint GetProcAddress(nint module, string name);
 
 	[DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
 	private static extern bool FreeLibrary(nint module);
@@ -34,6 +47,8 @@
 		SlgosohVIURnidCZNLpb(this);
 		try
 		{
+			// Windows counts the loads of one file, so two instances on the same path each hold a
+			// reference and each need their own Free.
 			libraryHandle = LoadLibrary(a);
 		}
 		catch (Exception ex)
@@ -47,15 +62,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Finds an export of this instance's library by ordinal. Ordinals carry no meaning outside the
+	/// library that defines them, so the lookup must never land in another instance's library.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Delegate GetFunction(int a, Type b)
 	{
 		try
 		{
-			nint intPtr = GetProcAddress(libraryHandle, a);
-			// The delegate type must match the native signature and calling convention, or calls
-			// through it go wrong at run time.
-			return (Delegate)GetDelegateForPointer(intPtr, b);
+			return WrapExport(GetProcAddress(libraryHandle, a), b);
 		}
 		catch (Exception ex)
 		{
@@ -65,13 +81,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds an export of this instance's library by name, which must match the exported name
+	/// exactly, case included. Prints the error and gives null when there is no such export.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public Delegate GetFunction(string a, Type b)
+	{
+		try
+		{
+			nint intPtr = GetProcAddress(libraryHandle, a);
+			if (intPtr == 0)
+			{
+				// Name the missing export; wrapping would only complain about a null pointer.
+				throw new EntryPointNotFoundException("Export '" + a + "' was not found.");
+			}
+			return WrapExport(intPtr, b);
+		}
+		catch (Exception ex)
+		{
+			WriteLine(Concat(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(580134), GetExceptionMessage(ex)));
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Releases only the library this instance loaded. The handle is forgotten first, so a second
+	/// Free cannot take away a reference that another instance holds on the same file.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Free()
 	{
-		_ = libraryHandle;
+		nint handle = libraryHandle;
+		libraryHandle = 0;
 		try
 		{
-			FreeLibrary(libraryHandle);
+			FreeLibrary(handle);
 		}
 		catch (Exception ex)
 		{
@@ -117,6 +162,16 @@
 		Console.WriteLine((string)a, b);
 	}
 
+	/// <summary>
+	/// Both lookups end here. The delegate type must match the native signature and calling
+	/// convention, or calls through it go wrong at run time. A zero pointer throws.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Delegate WrapExport(nint a, Type b)
+	{
+		return (Delegate)GetDelegateForPointer(a, b);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static object GetDelegateForPointer(nint a, Type b)
 	{
